In the daily reward calendar, the slot that can be claimed today differs from an upcoming one mainly by its panel background. The icon is drawn at full strength in both, so the reward that is waiting is easy to overlook among the later days. Today's reward icon should gently grow and shrink for as long as that slot is the current one, and should rest at its normal size in every other state. Chest tokens must keep their larger size. The strength and speed should be adjustable in the inspector, including switching the effect off.

SetPanelStatus compares dayNumber with the day derived from dailyRewardDayNumberLastCollected and picks a look. An upcoming slot gets the "Slot-Default" panel and today's slot gets "Slot-Today", but both then set the reward image to full alpha and hide the check mark. The background sprite therefore carries most of the distinction between the reward a player can take now and one that is days away. Motion on the icon is a cheap, strong cue, and this component already owns both the status decision and the icon.

The awkward part is that the icon's scale already has a meaning. Each call puts rewardImage.scale back to Vector3.one, and the CHEST_TOKEN case then raises it to 1.2 times that. A pulse that wrote absolute values into the same property would lose the chest token's size, and one that multiplied the current scale each frame would drift. So I keep the resting size in its own field, baseImageScale, which SetPanelStatus resets and the chest token case enlarges, and I derive the drawn scale from it every time. Nothing accumulates.

I considered animating the transform of the image or of the whole slot instead. The whole slot would move the background and text as well, which is more than is wanted, and it could disturb whatever layout the panel uses. The sprite's own scale is what this code already controls, so staying with it leaves a single writer for the icon size. The cost is a write to the sprite's scale every frame, which probably updates its geometry, but Update only does this when isToday is set, and only one day number matches at a time.

The day calculation is needed a third time for that flag. Rather than repeat the long modulo expression again, I compute it once into a local called today and use it for both comparisons and for isToday. The results are the same as before: with 7 days and 9 collected, today is 9 % 7 + 1, which is 3, so day 4 is still upcoming, day 3 is current and day 2 falls through to collected.

For the curve I want the icon never to go below its resting size, so I use half of one minus cosine, which runs from 0 to 1 and back. With the defaults of 0.08 and a 1.2 second period, a normal icon on day 3 sits at scale 1 at the start of a cycle, 1.04 after 0.3 seconds and 1.08 after 0.6 seconds, where the present lines hold it at 1 throughout. A chest token on the current day moves between 1.2 and 1.296, where today it stays at 1.2. On day 4 or day 2 the same two icons remain at 1 and 1.2.

Restyling while a pulse is running needs care, because the panel calls SetPanelStatus on its slots again. If that call simply wrote the resting size, today's icon could snap back for a frame. I therefore finish SetPanelStatus by applying the scale through the same helper Update uses, and take the phase from the clock rather than from a stored start time, so a refresh lands on the same point of the cycle. The same final call settles the icon at its resting size once the reward is collected and isToday becomes false.

The clock is Time.unscaledTime, since the calendar may be open while the game is paused and a frozen half-swollen icon would look like a mistake. An amount of 0 leaves the icon still, and a period of zero or less is treated as no pulse, which also avoids a division by zero. Both settings are public fields like the others here, and slots already set up in prefabs should pick up the default values, so the effect is on without touching any assets.

A test should pin down that a current slot's scale stays between its resting size and that size times one plus the amount, for both an ordinary prize and a chest token. It should also check that raising the collected count and calling SetPanelStatus again leaves the icon exactly at rest, and that an amount of 0 or a period of 0 never moves it.

@@ -18,6 +18,14 @@
     public tk2dSprite panelSprite;
     protected DailyRewardPanelScript panelScript;
     public tk2dSpriteCollectionData HUDCollection;
+    // Today's icon swells by up to this fraction of its normal size. 0 keeps it still.
+    public float todayPulseAmount = 0.08f;
+    // Seconds for one full swell and return. 0 or less keeps the icon still.
+    public float todayPulsePeriod = 1.2f;
+
+    private bool isToday;
+    // Size of the icon at rest; the pulse is always worked out from this.
+    private Vector3 baseImageScale = Vector3.one;
 
     [HideInInspector]
     public DailyRewardInfo info;
@@ -57,13 +65,15 @@
         // Today is count % NUMBER_OF_DAYS + 1; with 7 days and 9 collected, today is day 3, so
         // days 4 and up are default, day 3 is today, and days 1 to 2 show as collected with half
         // alpha and a check mark.
-        if (dayNumber > Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected % Singleton<DailyRewardModel>.instance.NUMBER_OF_DAYS + 1) {
+        int today = Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected % Singleton<DailyRewardModel>.instance.NUMBER_OF_DAYS + 1;
+        isToday = dayNumber == today;
+        if (dayNumber > today) {
             panelSprite.SetSprite("Slot-Default");
             rewardImage.color = GHTool.getColorWithAlpha(rewardImage.color, 1f);
             checkMarkSpriteObject.SetActive(false);
             dayNumberText.gameObject.SetActive(true);
             rewardInfo.color = GHTool.getColorWithAlpha(rewardInfo.color, 1f);
-        } else if (dayNumber == Singleton<DailyRewardModel>.instance.dailyRewardDayNumberLastCollected % Singleton<DailyRewardModel>.instance.NUMBER_OF_DAYS + 1) {
+        } else if (isToday) {
             panelSprite.SetSprite("Slot-Today");
             rewardImage.color = GHTool.getColorWithAlpha(rewardImage.color, 1);
             checkMarkSpriteObject.SetActive(false);
@@ -77,9 +87,9 @@
             dayNumberText.gameObject.SetActive(false);
         }
 
-        // The scale is reset on every call because chest tokens enlarge the image and slots are
-        // re-styled whenever the panel refreshes.
-        rewardImage.scale = Vector3.one;
+        // The resting scale is reset on every call because chest tokens enlarge the image and
+        // slots are re-styled whenever the panel refreshes. It is applied after the switch.
+        baseImageScale = Vector3.one;
 
         //Generates rewardImage and rewardInfo based on reward slot type
         switch (info.type) {
@@ -118,10 +128,30 @@
                 rewardInfo.text = LocalizationModel.GetLocalizedString("SKILL");
                 break;
             case DailyRewardPrizeType.CHEST_TOKEN:
-                rewardImage.scale = 1.2f * Vector3.one;
+                baseImageScale = 1.2f * Vector3.one;
                 rewardImage.SetSprite("chestTokenSmall");
                 rewardInfo.text = info.amount.ToString();
                 break;
         }
+
+        UpdateImageScale();
+    }
+
+    private void Update() {
+        if (isToday) {
+            UpdateImageScale();
+        }
+    }
+
+    // Draws the icon at its resting size, or for today's slot at the current point of the pulse.
+    private void UpdateImageScale() {
+        float swell = 0f;
+        if (isToday && todayPulsePeriod > 0f) {
+            // Unscaled time keeps the pulse going if the game is paused behind the calendar.
+            float phase = Time.unscaledTime / todayPulsePeriod * 2f * Mathf.PI;
+            // Runs from 0 to the full amount and back, so the icon never drops below its resting size.
+            swell = todayPulseAmount * (1f - Mathf.Cos(phase)) * 0.5f;
+        }
+        rewardImage.scale = baseImageScale * (1f + swell);
     }
 }
